MouseWheelBehaviorCorrector does one small job, but its code makes that hard to see. The wheel filter tracks its answer through nested branches, each constructor repeats the same setup, and disposal only unregisters the filter from inside a check on an inner container that never holds anything. A reader has to work out that this check always passes before trusting the cleanup. Please simplify the class so that registration, filtering and unregistration each read directly. Wheel routing, both public constructors and the effect of disposing must stay exactly as they are today.

The class has three duties: register itself as a message filter, redirect wheel messages to the window under the cursor, and unregister on disposal. Each is a handful of statements at heart, yet each is wrapped in something that adds reading effort and no behaviour. I want to take those wrappings away without altering what the class does.

The worst of them is in Dispose. The call to __DetachFromApplication sits inside `if (components != null)`, right after `components.Dispose()`. Unregistering a message filter has nothing to do with whether a private container exists. It works only because both constructors call InitializeComponent, which assigns a new Container, and the comment beside the call has to explain exactly that. When a comment must argue that a condition is always true, the condition is the thing to remove.

That container is also empty for its whole life. InitializeComponent creates it and adds nothing to it, and Dispose disposes it. The easily confused parameter `container` in the second constructor is a different object: it is the owner that this component joins. Dropping the private `components` field and InitializeComponent leaves only the owner, which removes the confusion as well as the guard. Both members are private and the class is not declared partial, so nothing outside it can depend on them.

I considered keeping the field and merely moving the detach call out of the null check. That would fix the misleading nesting, but leave a container that exists only to be disposed, a setup method that exists only to create it, and a null check that never fails. Since the aim is to make the class say what it does, half of that is not worth keeping. If someone later drops child components onto this class in the designer, it will probably generate the field and the method again, and at that point they would have a purpose.

With InitializeComponent gone, the parameterless constructor has only registration left to do, and the container constructor has only `container.Add(this)` and registration. The two private methods __AttachToApplication and __DetachFromApplication are single calls to Application.AddMessageFilter and Application.RemoveMessageFilter, whose names already say the same thing. I will call the framework methods directly. Then the add in the constructors and the remove in Dispose can be matched up at a glance, without jumping through a pair of helpers.

Constructor chaining is the obvious alternative for the repeated setup: let the container constructor call `this()` and then add itself to the container. I reject it because it reverses the order. Today `container.Add(this)` runs before the filter is registered, so a null container throws before the application holds any reference to the new object. With chaining, the filter would already be registered when the exception came, and nobody would have an instance to dispose. One repeated framework call is a fair price for keeping the order.

PreFilterMessage is the other awkward part. It declares `bResult` up front, assigns it in three different branches and returns it at the bottom, so the reader carries a variable through two levels of if and else to learn that only one path yields true. Early returns suit this better: not a wheel message, return false; the target is already under the cursor, return false; otherwise forward and return true. The local `WM`, a copy of `m.Msg`, can go too, particularly as the forwarding code ignores it and reads `m.Msg` again.

The conversion to `uiWM` exists only because the SendMessage import declares its message parameter as UInt32 while Message.Msg is an int. Both are 32 bits wide, so declaring the parameter as int passes the same bits to the native function and makes the conversion unnecessary. Convert.ToUInt32 would throw for a negative value, but that line is reached only after the message has matched one of the two wheel constants, so no exception is being lost. The import is private, so its signature is free to change.

Take a WM_MOUSEWHEEL message addressed to handle 0x1001 with lParam 0x012C0190, which is x 400 and y 300, while window 0x2002 lies at that point. Today the outer condition holds, the handles differ, the message is converted and sent to 0x2002 with the same wParam and lParam, `bResult` becomes true, and the original is swallowed. Under the new form the first test does not return, the handles still differ, the same message goes to 0x2002 with the same parameters, and the method returns true. If the window at that point is 0x1001 itself, both forms return false and send nothing.

Now take a key press addressed to the same handle. At present it fails the outer condition, falls to the last else and comes back as false. In the new form it leaves at the first return with false. In neither case is WindowFromPoint called, which matters because a message filter is consulted for every message the thread dispatches, and only wheel messages should pay for the lookup.

Some details have to survive the rewrite. The unchecked cast of the 64-bit lParam stays, since screens to the left of or above the primary one give negative coordinates and the low 32 bits must be kept without an overflow check. If no window lies at the point, WindowFromPoint returns a zero handle. Today that differs from `m.HWnd`, so the message is sent to the zero handle and swallowed, and the new form does the same. Whether that is the best outcome is a separate question that does not belong in a simplification.

Disposal keeps its effect. Dispose(true) unregisters the filter and then calls the base, while Dispose(false) skips the unregistering as it does now. A second Dispose asks for the removal again, which it also does at present because `components` is never reset to null, and removing a filter that is no longer registered is harmless. If `container.Add` throws, nothing has been registered, so a later Dispose would only make a removal request with nothing to find.

The main form creates this component by passing its own `components` container to the constructor, so the filter is most likely taken down when the form disposes that container. That path depends on the public container constructor, on `container.Add(this)` and on Dispose(true) reaching the removal, and all three remain. No calling code has to change, and the parameterless constructor still registers the filter by itself.

A test should pin down the answers of PreFilterMessage: false for a message that is not a wheel message, false when the addressed window is the one under the cursor, and true with exactly one forwarded message when another window is there, for the vertical and the horizontal wheel alike. It should also check that an instance made through either constructor stops receiving messages once disposed, and that disposing the owning container has the same result. The forwarding cases need real window handles at known screen positions, so they fit a small interactive check better than a plain unit test.

@@ -23,7 +23,7 @@
         private static extern IntPtr WindowFromPoint(Point p);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         #endregion
 
@@ -41,43 +41,25 @@
 
         #region Event Handling
 
-        private void __DetachFromApplication()
-        {
-            Application.RemoveMessageFilter(this);
-        }
-
-        private void __AttachToApplication()
-        {
-            Application.AddMessageFilter(this);
-        }
-
         public bool PreFilterMessage(ref Message m)
         {
-            int WM = m.Msg;
-            bool bResult;
-            if ((WM == WM_MOUSEWHEEL || WM == WM_MOUSEHWHEEL))
-            {
-                // For wheel messages, lParam packs screen x in its low 16 bits and y in the next
-                // 16. Point(int) unpacks them, and the unchecked cast keeps the low 32 bits of a
-                // 64-bit value.
-                IntPtr hWinUnderMouse = WindowFromPoint(new Point(unchecked((int)m.LParam.ToInt64())));
-                // When the target is already under the cursor, returning false lets normal
-                // dispatch proceed.
-                if (hWinUnderMouse == m.HWnd)
-                    bResult = false;
-                else
-                {
-                    UInt32 uiWM = Convert.ToUInt32(m.Msg);
-                    SendMessage(hWinUnderMouse, uiWM, m.WParam, m.LParam);
-                    // Returning true stops normal dispatch, so only the window under the cursor
-                    // scrolls.
-                    bResult = true;
-                }
-            }
-            else
-                bResult = false;
+            if (m.Msg != WM_MOUSEWHEEL && m.Msg != WM_MOUSEHWHEEL)
+                return false;
 
-            return bResult;
+            // For wheel messages, lParam packs screen x in its low 16 bits and y in the next
+            // 16. Point(int) unpacks them, and the unchecked cast keeps the low 32 bits of a
+            // 64-bit value.
+            IntPtr hWinUnderMouse = WindowFromPoint(new Point(unchecked((int)m.LParam.ToInt64())));
+
+            // When the target is already under the cursor, returning false lets normal
+            // dispatch proceed.
+            if (hWinUnderMouse == m.HWnd)
+                return false;
+
+            // Returning true stops normal dispatch, so only the window under the cursor
+            // scrolls.
+            SendMessage(hWinUnderMouse, m.Msg, m.WParam, m.LParam);
+            return true;
         }
 
         #endregion
@@ -86,8 +68,7 @@
 
         public MouseWheelBehaviorCorrector()
         {
-            InitializeComponent();
-            this.__AttachToApplication();
+            Application.AddMessageFilter(this);
         }
 
         public MouseWheelBehaviorCorrector(IContainer container)
@@ -97,9 +78,7 @@
             ///
             container.Add(this);
 
-            InitializeComponent();
-
-            __AttachToApplication();
+            Application.AddMessageFilter(this);
         }
 
         #endregion
@@ -111,32 +90,11 @@
         {
             if (disposing)
             {
-
-                if (components != null)
-                {
-                    components.Dispose();
-                    // Both constructors call InitializeComponent, which sets components, so a
-                    // normal Dispose reaches this removal.
-                    this.__DetachFromApplication();
-                }
+                // Matches the AddMessageFilter call made by both constructors.
+                Application.RemoveMessageFilter(this);
             }
             base.Dispose(disposing);
         }
         #endregion
-
-        #region Auto-Generated Code
-
-        //Required by the Windows.Forms Class Composition Designer
-        private System.ComponentModel.IContainer components;
-
-        //NOTE: The following procedure is required by the Windows.Forms Class Composition Designer
-        //It can be modified using the Windows.Forms Class Composition Designer.  
-        //Do not modify it using the code editor.
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
